A program that receives a LORAN-A position can read its two values but has no direct way to obtain a corrected position when its receiver is known to read a fixed amount too high or too low. The two-value constructor is reserved for the library, so corrected readings end up as loose numbers.

Let any caller get a new position with a separate offset, positive or negative, added to each reading. The original must not change. A reading that is unavailable should stay unavailable. Offsets that are not finite, and corrections that push a reading below zero, should be refused with the library's usual out-of-range error.

The struct gives the outside world two getters, FirstValue and SecondValue, and nothing that turns one position into another. Its two-argument constructor is internal and the three-argument one is private. A program that uses the library can therefore compute a corrected number from a getter, but has no direct way to put it back into a LoranAPosition.

That matters because correcting a reading is an ordinary thing to do with this type. Inside the library, LoranACalculator already adds and subtracts a pair of corrections on the two readings, and it hands back Empty when the position it gets is empty. A caller with a receiver that reads consistently high has the same need. I want the position itself to offer it, with the rules for unavailable and negative readings kept next to the data.

Making the two-argument constructor public would be the smallest opening, but it is the wrong one. It lets callers build positions from scratch, which is a wider promise than this need justifies, and it leaves each of them to deal with NaN alone. Setters are out as well, since the value is meant to be immutable. A public method named AddOffsets that returns a new position fits the type better, and a negative offset covers subtraction without a second method or a direction argument.

Take a position holding 3050.0 and 2475.5, with a receiver that reads the first value 4.0 too high and the second 1.5 too low. Today a caller can work out 3046.0 and 2477.0 from the getters, but holds two doubles and no position. With the new method, AddOffsets( -4.0, 1.5 ) returns a LoranAPosition whose FirstValue is 3046.0 and whose SecondValue is 2477.0, and the position it was called on still holds 3050.0 and 2475.5.

The empty position needs a deliberate choice. It is a pair of NaN values, and the checking constructor rejects NaN, so sending the sums through that constructor would make an empty position throw as soon as someone tried to correct it. There is nothing to correct in a missing reading, so it should simply stay missing. AddOffsets( -4.0, 1.5 ) on an empty position gives NaN and NaN again, and IsEmpty holds for the result because it compares with Empty through Equals.

The same rule works for each reading separately. The deserializers also go through the private constructor with checks off, so a pair with one number and one NaN can come out of stored data. For 3050.0 and NaN, the offsets above give 3046.0 and NaN. Treating the whole pair as unusable would throw away a good reading, so I decide per reading in a small private helper, AddOffset, and let the public method call it twice.

This is why the result goes through the private constructor with checks off, and why the helper has to do the checking itself. An available reading is tested after the addition with IsValidValue, the criterion the type already has for a reading. A first reading of 2.0 with an offset of -5.0 comes to -3.0 and raises BradeZoException with ArgumentIsOutOfRange, while an offset of -2.0 lands exactly on zero and is accepted. Clamping to zero would be quieter, but it would invent a reading nobody took.

The offsets need their own test. A NaN offset would turn a good reading into something that looks unavailable, and an infinite one would wipe out the reading, since IsValidValue accepts positive infinity. I refuse both before looking at the reading, so a bad offset is reported even when the reading it belongs to is missing. An infinite reading that is already there stays infinite under a finite offset, which agrees with what IsValidValue allows.

Some comments have to follow. The opening comment and the summary on the private constructor both say who skips the checks, and both would be incomplete once AddOffsets does so too, so each should say that the corrected readings are tested beforehand. The summaries of the two getters say nothing about NaN. Since the new method promises to keep an unavailable reading unavailable, they should state how such a reading appears. The constructors, the stored members and the way positions are written need no change for any of this.

Tests should pin down the plain case with one negative and one positive offset, and check that the source position keeps its values. They should cover an empty position staying empty, a pair with a single NaN keeping it while the other reading moves, and a correction that reaches exactly zero next to one that falls below it. NaN and both infinities as offsets should throw, including on an empty position, because that fixes the order of the two checks.

@@ -3,8 +3,9 @@
  * marker, value equality, and two serialization paths (XML through IXmlSerializable and a string
  * form through IAtomicSerializable), both handed to XmlToolBox. The internal two-argument
  * constructor checks its input, while Empty and both deserializers use the private constructor
- * with checks off, so a NaN pair can exist and round-trip. Equality, hashing and IsEmpty all rest
- * on double.Equals and on the raw bits of each value.
+ * with checks off, so a NaN pair can exist and round-trip. AddOffsets uses it too, after testing
+ * each corrected reading itself, so that an unavailable reading stays NaN. Equality, hashing and
+ * IsEmpty all rest on double.Equals and on the raw bits of each value.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// When checkThatValuesAreValid is false nothing is tested, which is how Empty can hold
-		/// NaN; the two-argument constructor always passes true.
+		/// NaN; the two-argument constructor always passes true. AddOffsets passes false because it
+		/// has already tested the corrected readings and must let an unavailable one through.
 		/// </summary>
 		private LoranAPosition( double firstValue, double secondValue, bool checkThatValuesAreValid )
 		{
@@ -64,12 +66,12 @@
 
 
 		/// <summary>
-		/// Gets the first LORAN-A value.
+		/// Gets the first LORAN-A value, or <see cref="double.NaN"/> if it is unavailable.
 		/// </summary>
 		public double FirstValue { get { return _FirstValue; } }
 
 		/// <summary>
-		/// Gets the second LORAN-A value.
+		/// Gets the second LORAN-A value, or <see cref="double.NaN"/> if it is unavailable.
 		/// </summary>
 		public double SecondValue { get { return _SecondValue; } }
 
@@ -78,6 +80,26 @@
 		/// value is invalid or unavailable).
 		/// </summary>
 		internal bool IsEmpty { get { return Equals( Empty ); } }
+
+		/// <summary>
+		/// Returns a new position with an offset added to each reading, for instance to compensate
+		/// for a receiver known to read too high or too low. The current instance is not modified.
+		/// </summary>
+		/// <param name="firstOffset">The finite offset to add to the first value; can be negative.</param>
+		/// <param name="secondOffset">The finite offset to add to the second value; can be negative.</param>
+		/// <returns>
+		/// The corrected position. A reading that is unavailable (NaN) remains unavailable.
+		/// </returns>
+		/// <exception cref="BradeZoException">
+		/// An offset is NaN or infinite, or a corrected reading is negative.
+		/// </exception>
+		public LoranAPosition AddOffsets( double firstOffset, double secondOffset )
+		{
+			double first = AddOffset( _FirstValue, firstOffset );
+			double second = AddOffset( _SecondValue, secondOffset );
+			// Checks are off so an unavailable reading is kept instead of throwing.
+			return new LoranAPosition( first, second, false );
+		}
 
 		public override bool Equals( object obj )
 		{
@@ -167,7 +189,28 @@
 		}
 
 
-		// Same criteria for first and second
+		/// <summary>
+		/// Adds an offset to a single reading and tests the result, unless the reading is
+		/// unavailable.
+		/// </summary>
+		private static double AddOffset( double reading, double offset )
+		{
+			// Tested before the reading, so a bad offset is reported even on an empty position.
+			if( double.IsNaN( offset ) || double.IsInfinity( offset ) )
+				throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange );
+
+			// There is nothing to correct in an unavailable reading.
+			if( double.IsNaN( reading ) )
+				return reading;
+
+			double corrected = reading + offset;
+			if( !IsValidValue( corrected ) )
+				throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange );
+
+			return corrected;
+		}
+
+		// Same criteria for first and second, whether given or corrected
 		private static bool IsValidValue( double value )
 		{
 			// Accepts zero and any positive value, positive infinity included; NaN and negatives
